Loading the saved Quick Access Toolbar fails outright when its file is damaged. An empty or cut-off file makes Load throw an XML error, and a comment or stray text between the items makes it fail too. An entry that carries no tool id is taken in as if it named something.

Load should survive all of these. A file that is not well-formed XML should give the same default toolbar as having no file. Comments and stray text should be ignored, and entries without a tool id should be left out and not saved again. Problems opening the file should still surface.

Load decides between the saved toolbar and the default buttons only by asking whether the file exists. Once it does, the content is trusted completely. The call to x.Load sits in a try with a finally but no catch, so the reader is closed properly while any XmlException goes straight on to whoever called Load. A toolbar layout is a convenience, and a broken copy of it should not cost more than the customisation it held.

The second weakness is in the loop over x.DocumentElement. It walks every child node, not only elements, and reads n.Attributes at once. For a comment or a text node that property is null, so the inner foreach throws a NullReferenceException. A file that is perfectly valid XML can therefore still stop the load. The third is that Items.PersistantQATItem.Add(p) runs for each node that gets through, whether or not a ToolId attribute was found, so an element with only a Type goes on as an item with nothing to point at.

For the damaged file I want the path that already exists for a missing one. I declare x before the existence check, leave it null when there is no file, and set it back to null when parsing raises XmlException. The choice between the saved items and the defaults then rests on x being non-null. That is simpler than creating the default buttons inside the catch, which would state the default set twice and let the two drift apart. Discarding x also matters because a document whose parse failed may hold part of its content, and I do not want to restore half a toolbar from it.

I catch only XmlException. A file that is locked or that the user may not read raises something else, from the StreamReader or during the read, and the layout inside it may be perfectly good. Treating that as damaged would hide a real problem and could lead to a good layout being overwritten later, so those exceptions keep travelling to the caller as they do now.

Take a zero-length file. At present x.Load throws because there is no root element, and Load ends there. With the new lines the exception is caught, x becomes null, the reader is still closed by the finally, and the default buttons are made. Now take a root element holding a comment followed by an element with ToolId "Undo" and Type "Tool". At present the comment comes first and its null Attributes ends the load before Undo is reached. Afterwards the NodeType check passes over the comment and Undo becomes the single item.

An entry whose ToolId is absent or empty is skipped, and I set IsCustomConfigured so that the next Save considers writing the list without it. Comments do not set the flag, since ignoring them loses nothing from the toolbar. If every entry in a well-formed file lacks an id, the list ends up empty and I do not switch to the defaults: an empty toolbar is something a user can choose, so the fallback stays reserved for content that cannot be parsed.

Save needs no new logic. After a fallback the toolbar normally matches Open, Save, Undo, Redo, and Save treats that exact order as unchanged and leaves any existing file alone. The damaged file therefore stays on disk and gives the defaults again next time, until a different layout is written over it. The comment there explains the default order by the absence of a file, so its wording has to widen, as does the summary at the top. The class serves as the IQATPersistenceService, and Load keeps its signature, so callers need nothing new.

A test should pin down an empty file and a truncated one, both giving the same buttons as a missing file. It should also cover a comment before, between and after valid items, with the items kept in order, and an entry with no ToolId or an empty one beside a good entry, where only the good one survives. A last case should hold the file open exclusively and check that the error still reaches the caller.

@@ -1,6 +1,7 @@
 /*
  * Saves and restores the ribbon's Quick Access Toolbar contents as an XML list of tool ids and
- * types. Load reads the file, or falls back to Open, Save, Undo and Redo when there is none. It
+ * types. Load reads the file, or falls back to Open, Save, Undo and Redo when there is none or it
+ * is not well-formed XML, and it passes over entries that name no tool. It
  * turns the four known ids into command buttons through the ribbon proxy and every other id into a
  * placeholder tool, then waits for a LayoutUpdated pass in which each standard tool id can be
  * found on the ribbon before adding them to the toolbar. Save copies the live toolbar back into
@@ -139,8 +140,8 @@
             // Items now mirrors the live toolbar, so the comparison below checks exactly what
             // would be written.
             ReadQATItems();
-            // An exact match with Open, Save, Undo, Redo (the order Load creates when no file
-            // exists) counts as unchanged and returns without touching any existing file.
+            // An exact match with Open, Save, Undo, Redo (the order Load creates when there is no
+            // readable file) counts as unchanged and returns without touching any existing file.
             if (Items.PersistantQATItem.Count == 4)
             {
                 if (1 == 1
@@ -207,11 +208,12 @@
         /// <param name="filename"></param>
         public void Load(string filename)
         {
-            // Without a file, the four default buttons are created in the order that Save
-            // recognises as the default.
+            // x stays null without a file or with one that is not well-formed; the four default
+            // buttons are then created in the order that Save recognises as the default.
+            XmlDocument x = null;
             if (System.IO.File.Exists(filename))
             {
-                XmlDocument x = new XmlDocument();
+                x = new XmlDocument();
                 // A null resolver stops XmlDocument from fetching external DTDs or entities that
                 // the file refers to.
                 x.XmlResolver = null;
@@ -221,15 +223,28 @@
                 {
                     x.Load(tr);
                 }
+                catch (XmlException)
+                {
+                    // An empty, cut-off or otherwise damaged file is treated like a missing one.
+                    // Errors in opening or reading the file still reach the caller.
+                    x = null;
+                }
                 finally
                 {
                     tr.Close();
                 }
-
-                // Each child of the root element becomes one item and only ToolId and Type are
-                // read; any Type value other than Tool is read as Group.
+            }
+
+            if (x != null)
+            {
+                // Each child element of the root that has a ToolId becomes one item and only
+                // ToolId and Type are read; any Type value other than Tool is read as Group.
                 foreach (XmlNode n in x.DocumentElement)
                 {
+                    // Comments and stray text between the items have no attributes to read.
+                    if (n.NodeType != XmlNodeType.Element)
+                        continue;
+
                     PersistantQATItem p = new PersistantQATItem();
                     foreach (XmlAttribute a in n.Attributes)
                     {
@@ -243,6 +258,13 @@
                                 else p.Type = QatPlaceholderToolType.Group;
                                 break;
                         }
+                    }
+                    // An entry without an id names nothing to restore. Marking the toolbar custom
+                    // lets the next Save rewrite the file without it.
+                    if (string.IsNullOrEmpty(p.ToolId))
+                    {
+                        IsCustomConfigured = true;
+                        continue;
                     }
                     Items.PersistantQATItem.Add(p);
                 }
